When one failed call makes a higher-level call fail too, the new error has nowhere to keep the first one. At best the lower description is pasted into the new text, and the saved report loses the lower error's level, number, extra data and exception, which are usually what explains the failure.

Let an error optionally carry the error beneath it as `UnderlyingError`, to any depth, and have the encoded report include each one's full details, nested under the error it led to. Linking an error into its own chain should be refused with an `ArgumentException`. Reports for errors with nothing beneath them must stay as they are.

An `Error` holds a level, a number, a description, extra data and an exception. The only link to a cause is that exception, which suits a failure that began as a throw. It does not suit a failure that began as another `Error`, and methods here hand errors back rather than throwing them. The transaction code in the services layer shows the result: it builds a `Major` error with a null exception and joins the lower error's `ErrorDescription` onto its own text. Everything else the lower error knew is dropped at that point.

The loss matters most in `EncodeErrorDetail`, because its document is what gets saved. It writes `ErrorLevel`, `ErrorNumber`, `ErrorDescription` and `ExtraData` under one root, then `Exception` only if there is one. Take a lower error at level `Severe` with a `TimeoutException`, wrapped by a `Major` error with a null exception. Today the document says `Major`, gives the wrapper's number and the combined description, and has no `Exception` element. Nothing in it says that the lower failure was `Severe` or that a timeout started it.

I want the link to be a settable property and not a constructor argument. The tempting form is a constructor that takes an `Error` first, where the exception goes now, but callers already pass a bare `null` in that position. With both an `Exception` and an `Error` version of the same shape, that `null` would be ambiguous and those calls would stop compiling. A property avoids this, reads well in an object initialiser, and matches how every other value on the class can already be set. Wrapping the lower error in an exception just to use the existing slot would flatten its level and number into text again.

For the document, the details have to be written once for the outer error and again for each one below it. I therefore move the writing of one error's details into a private method that takes the element to fill, and `EncodeErrorDetail` keeps creating the document and its root. If an underlying error is set, that method appends an `UnderlyingError` element last and asks the underlying error to fill it. The nesting then mirrors the chain, and `AddDetail` still turns null texts into empty ones at each level.

With the same two errors linked, the root still begins with `Major` and the wrapper's own values. After them comes an `UnderlyingError` element whose `ErrorLevel` is `Severe`, followed by its number, description and extra data, and an `Exception` element holding the `TimeoutException` text. For an error with nothing linked, the same elements are written in the same order with the same text, so a reader of existing reports has nothing new to cope with. Whatever reads the reports should tolerate an extra trailing element once callers begin linking errors; that still has to be checked.

Recursion brings one real hazard. If an error were its own underlying error, directly or through others, encoding would never finish, and the failure would surface while reporting another failure. I would rather refuse the link when it is made. The setter walks the chain from the proposed value and throws an `ArgumentException` if it meets the current instance, leaving the old link in place. Since every link passes through that setter, the chains it walks are already free of loops, so the walk ends. Assigning null skips the walk and clears the link.

No existing caller has to change, because the property starts as null. The places that paste descriptions together can adopt it one by one and keep their wording. The class summary should mention the new link, since it lists what an error carries.

Tests should pin an unlinked error's document to exactly today's elements, with and without an exception. A chain of three should nest two levels deep, each with its own level and number. Setting an error as its own underlying error should throw, as should closing a loop of two, with the earlier value still there afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The outcome of a failed call: how bad it is, its number, its description and any extra
-    /// data, with the exception that caused it when there was one. Methods hand it back to the
+    /// data, with the exception that caused it when there was one and the lower-level error
+    /// beneath it when one has been linked. Methods hand it back to the
     /// caller that reports or shows it.
     /// </summary>
     public class Error
@@ -15,6 +16,7 @@
         private ErrorNumberType _errorNumber;
         private string _errorDescription;
         private string _extraData;
+        private Error _underlyingError;
 
         public Error(Exception exception, ErrorLevel errorLevel, ErrorNumberType errorNumber, string errorDescription)
             : this(exception, errorLevel, errorNumber, errorDescription, string.Empty)
@@ -38,6 +40,26 @@
         public string ErrorFilePath { get; set; }
 
         /// <summary>
+        /// The lower-level error that led to this one, or null. An error cannot stand anywhere in
+        /// its own chain of underlying errors.
+        /// </summary>
+        public Error UnderlyingError
+        {
+            get { return _underlyingError; }
+            set
+            {
+                for (Error error = value; error != null; error = error._underlyingError)
+                {
+                    if (error == this)
+                    {
+                        throw new ArgumentException("An error cannot be its own underlying error.", "value");
+                    }
+                }
+                _underlyingError = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the error's details into a new document under one "Error" element, ready to be
         /// encrypted and saved as a report.
         /// </summary>
@@ -46,13 +68,25 @@
             errorDocument = new XmlDocument();
             XmlElement root = errorDocument.CreateElement("Error");
             errorDocument.AppendChild(root);
-            AddDetail(root, "ErrorLevel", _errorLevel.ToString());
-            AddDetail(root, "ErrorNumber", string.Format("0x{0:X8} {1}", (long)_errorNumber, _errorNumber));
-            AddDetail(root, "ErrorDescription", _errorDescription);
-            AddDetail(root, "ExtraData", _extraData);
+            AddDetails(root);
+        }
+
+        // Underlying errors go last, each nested in the error it led to.
+        private void AddDetails(XmlElement parent)
+        {
+            AddDetail(parent, "ErrorLevel", _errorLevel.ToString());
+            AddDetail(parent, "ErrorNumber", string.Format("0x{0:X8} {1}", (long)_errorNumber, _errorNumber));
+            AddDetail(parent, "ErrorDescription", _errorDescription);
+            AddDetail(parent, "ExtraData", _extraData);
             if (_exception != null)
             {
-                AddDetail(root, "Exception", _exception.ToString());
+                AddDetail(parent, "Exception", _exception.ToString());
+            }
+            if (_underlyingError != null)
+            {
+                XmlElement underlying = parent.OwnerDocument.CreateElement("UnderlyingError");
+                parent.AppendChild(underlying);
+                _underlyingError.AddDetails(underlying);
             }
         }
 
